The limited-time purchase panel can show an offer that no longer applies. Init runs again every time the panel is enabled, but it keeps the gift found the last time. So an ended activity can hide a newer one, and a panel with no active offer still shows the old rewards, price and buy button. Reward slots the current gift does not use keep the previous gift's items, and a reward list longer than the slots fails. The countdown can also read "0 seconds" after the window has closed. The panel should always reflect only the current offer, or clearly show that none is running.

Init is the only place that decides which offer the panel shows, and it runs on every OnEnable. It walks the DirectPurchaseActivities of the XianShi_MissionGifts2 kind. For each one it looks for a gift row of the same type whose IapId equals the activity id, accepted only while the activity's window contains the current server time. The outer loop stops as soon as m_IapGift is not null. Nothing clears m_IapGift, m_RMB, m_IapGiftReward or m_EndTime before that search, so the check cannot tell a fresh match from a leftover one.

Take a panel that matched gift A on its first enable and is enabled again after A's window has closed. On the second pass the first XianShi_MissionGifts2 activity fails the time test. The null check still sees A and breaks out of the outer loop. Any later activity whose window is open now is never examined. Init then carries on with A's RMB row, A's rewards and A's old end time. If no activity is open at all, the "m_IapGift Is Null" branch is never reached, because the field is never null again.

The fix starts by clearing those four fields at the top of Init, and m_lastSecond with them, so the first frame after a re-init redraws the label. m_EndTime goes back to DateTime.MinValue. That makes "no gift" mean "window already over" for anything that computes remaining time from it. MinValue minus the current server time is a large negative TimeSpan, well inside TimeSpan's range.

Once m_IapGift can really be null, the early return has to leave the panel in an honest state. Today its comment says the slots, buttons and price are left as they were. That means an earlier offer's rewards and price stay on screen, and so does a live buy button, which then only shows the expiry tip because m_EndTime is MinValue. I would rather hide every reward slot, the buy button and the bought marker, and clear the price text. The countdown will then show the expired dictionary text from m_EndTime. I prefer this to closing the UI from inside Init, because Init runs during Awake and closing there is a different behaviour. The error log stays as it is.

The reward loop has a related fault. It runs only up to ItemIdListLength and indexes m_Items by that counter. A gift with three entries after one with five leaves slots 3 and 4 showing the old items. A reward row with six entries throws at m_Items[5], since Awake fills exactly five. The loop should cover every slot in m_Items. Slots the current list fills with a positive id are shown, and all others are hidden. Entries beyond the slot count are ignored rather than crashing. The "assumes at most five" comment becomes false and is rewritten.

OnEvent_BuyOver compares id against m_RMB.ID. With the fields now cleared when no gift matches, a flag event for any concrete product would dereference null. The handler needs to accept -1 as before and otherwise only match when there is an RMB row. With no offer, the buy button is already hidden.

The countdown has its own flaw, which shows up on exactly the expired path this change makes more common. UpdateTime only shows the expired text when Days, Hours and Minutes are all zero or below and the Seconds component is negative. Thirty minutes past the end gives Days 0, Hours 0, Minutes −30 and Seconds 0, so the label reads "0" plus Utils.Second instead of the expired text. It goes back to the expired text the next moment. The buy click already judges expiry by TotalSeconds <= 0, and the countdown should use the same rule.

So UpdateTime first computes whether TotalSeconds is at or below zero. Expiry gets its own marker value, int.MinValue, in place of the seconds component for the redraw check. No real Seconds value can equal it, so the expired text is written once and not every second. Redraws while time remains still happen whenever the seconds component changes. The under-a-minute branch no longer needs its own sign test, because it is only reached while time remains. With 0.4 s left, Seconds is 0 and the label shows "0" plus Second, as it does today. Exactly at the end, TotalSeconds is 0 and the expired text appears, which matches what the buy click refuses.

Some results do not change. For 1 day 2 h 3 min 4 s the label is still "1"+Day+"2"+Hour+"3"+Minute+"4"+Second, and 3 min 4 s still drops the day and hour parts. The price formatting, the bought check and the buy flow for a matched gift are untouched. A previously drawn expired panel that gets re-enabled and finds a gift redraws at once, because m_lastSecond goes back to −1.

Tests should pin down several cases. Enable with gift A open, then with only a later activity B open; the panel must show B and B's end time. Enable with nothing open; all slots and the buy button are hidden and the label shows the expired text. A five-item gift followed by a three-item gift must hide the last two slots. A reward list of six entries must not throw. Times of −30:00 and 0 s should give the expired text, and 0.4 s should still show "0" plus Second.

@@ -101,13 +101,21 @@
 
         // The label is rewritten only when the seconds component changes, so about once per second
         // instead of every frame.
-        if (m_lastSecond != ts.Seconds)
-        {
-
+        // The window counts as closed once no time is left at all, the same rule the buy click
+        // uses; int.MinValue stands for "expired text drawn", since no seconds component equals it.
+        bool isOver = ts.TotalSeconds <= 0;
+        int curSecond = isOver ? int.MinValue : ts.Seconds;
+        if (m_lastSecond != curSecond)
+        {
+
+            if (isOver)
+            {
+                m_LeftTime.text = StrDictionary.GetClientDictionaryString(139013);
+            }
             // The largest non-zero unit picks the format: 1 day 2 h 3 min 4 s gives
             // "1"+Day+"2"+Hour+"3"+Minute+"4"+Second, while 0 days 0 h 3 min 4 s drops the day and
             // hour parts.
-            if (ts.Days > 0)
+            else if (ts.Days > 0)
             {
                 string sssTime = ts.Days.ToString() + Utils.Day;
                 sssTime += ts.Hours.ToString() + Utils.Hour;
@@ -132,21 +140,13 @@
             else
             {
 
-                // Reached when every larger component is zero or below; a negative seconds
-                // component means the end has passed, and the dictionary text replaces the
-                // countdown.
-                if (ts.Seconds >= 0)
-                {
-                    string sssTime = ts.Seconds.ToString() + Utils.Second;
-                    m_LeftTime.text = sssTime;
-                }
-                else
-                {
-                    m_LeftTime.text = StrDictionary.GetClientDictionaryString(139013);
-                }
-            }
-
-            m_lastSecond = ts.Seconds;
+                // Reached with less than a minute left while the window is still open, so the
+                // seconds component is 0 or more here.
+                string sssTime = ts.Seconds.ToString() + Utils.Second;
+                m_LeftTime.text = sssTime;
+            }
+
+            m_lastSecond = curSecond;
 
         }
     }
@@ -157,6 +157,14 @@
     /// </summary>
     public void Init()
     {
+        // Drop what an earlier Init found, so a gift or end time from a previous enable cannot
+        // survive once no activity window contains the current time.
+        m_IapGift = null;
+        m_RMB = null;
+        m_IapGiftReward = null;
+        m_EndTime = System.DateTime.MinValue;
+        m_lastSecond = -1;
+
         // 获取最新的时间
         System.DateTime endTime = new System.DateTime(ServerTimeHelper.CurServerTime * Games.GlobeDefine.GameDefine_Time.TIMESPAN_TICK);
 
@@ -197,11 +205,19 @@
             }
         }        
 
-        // With no match, the slots, buttons and price are left as they were and the rest of Init
-        // is skipped.
+        // With no match, no offer is shown: every slot, the buy button and the bought marker are
+        // hidden and the price is cleared; m_EndTime stays at MinValue, so the countdown shows the
+        // expired text.
         if (m_IapGift == null)
         {
             LogModule.ErrorLog("m_IapGift Is Null");
+            for (int i = 0; i < m_Items.Length; ++i)
+            {
+                m_Items[i].SetActive(false);
+            }
+            m_BtnBuy.gameObject.SetActive(false);
+            m_HasBuyObj.gameObject.SetActive(false);
+            m_Price.text = string.Empty;
             return ;
         }
 
@@ -211,11 +227,12 @@
         m_IapGiftReward = FB_IapGiftReward2Provider.Instance.GetDataById(m_IapGift.GetRmbIdList(0));
 
 
-        // Assumes ItemIdListLength is at most five, one entry per m_Items slot; entries with an id
-        // of 0 or below hide their slot, and slots past the list length are not touched.
-        for (int i = 0; i < m_IapGiftReward.ItemIdListLength; ++i)
-        {
-            if (m_IapGiftReward.GetItemIdList(i) > 0)
+        // One entry per m_Items slot: a slot is shown only when the list has an entry for it with
+        // an id above 0; slots past the list length are hidden and entries past the last slot are
+        // ignored.
+        for (int i = 0; i < m_Items.Length; ++i)
+        {
+            if (i < m_IapGiftReward.ItemIdListLength && m_IapGiftReward.GetItemIdList(i) > 0)
             {
                 m_Items[i].SetActive(true);
                 CItem item = new CItem();
@@ -275,8 +292,9 @@
 
     public void OnEvent_BuyOver(int id)
     {
-        // -1 matches any product; otherwise only this panel's RMB id disables the buy button.
-        if (id == -1 || id == m_RMB.ID)
+        // -1 matches any product; otherwise only this panel's RMB id disables the buy button, and
+        // with no current offer there is no RMB row to match.
+        if (id == -1 || (m_RMB != null && id == m_RMB.ID))
         {
             m_BtnBuy.isEnabled = false;
         }
